On the result screen, each player's points and kill points appear at their final value the moment the line is filled, so the gain or loss is easy to miss. I would like both amounts to count from zero up (or down, for a loss) to the total over a short time, one second by default. It should work while the game is paused and always finish on the exact total. The time should be adjustable per panel in the inspector, with zero showing totals at once as today. Signs, the kill row's visibility and the way menus fill a panel should stay the same.

Today PopulatePlayer writes the points straight into pointsLabel.text and commits, then does the same for killPointsLabel when the kill points are positive. The two numbers are parsed, turned into text once and never touched again. For the moment when a player finds out what the match was worth, that is flat: the figure is simply there, with nothing drawing the eye to it. A count from zero to the total fixes that, and the panel is the right owner because it already knows both amounts and both labels.

The game over menu holds an array of these panels and calls PopulatePlayer(data) on each one. I want that call to remain all a menu has to do, so the signature stays as it is and the counting starts by itself. The one thing a caller can notice is that right after the call the two labels read zero instead of the total. Any code that reads the label text back immediately would see the difference. That is probably nobody, since the caller supplies the values itself, but it is worth a search before merging.

The count can be driven either by a coroutine started inside PopulatePlayer or by Update with a little state. I prefer Update. A coroutine cannot be started on an object that is inactive in the hierarchy, and although PopulatePlayer activates its own object, a parent may still be hidden when a menu fills its panels. A coroutine also dies for good when the object is deactivated, which would leave a half-counted number on screen. Update simply waits until the panel is really active and picks up again if it is hidden and shown.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A game over screen may well sit on top of a game whose time scale is zero, and scaled time would then leave every player stuck at zero. The start time is not taken in PopulatePlayer but in the first Update that sees the count, with a negative countStart meaning that this frame has not come yet. If the menu is filled early and revealed later, the count therefore still begins when the player can see it.

The sign needs some care. The present text chooses "+ " or a single space by testing points >= 0, and if I applied that test to the running amount, a loss would start out as "+ 0" and flip to the other form on its way down. So the prefix follows the total, kept in totalPoints, while only the number changes. A loss starts at " 0" and never shows a plus. Kill points need no such rule, because their row only shows for positive values and its prefix is always "+".

Take 12 points with 50 kill points and the default one second. The present lines show "+ 12" and "+50" at once. With the count, the labels start at "+ 0" and "+0", read "+ 6" and "+25" half a second in, and end at "+ 12" and "+50". For -5 points the present text is " -5" immediately; now it starts at " 0", halfway it is " -2", because the cast to int drops the fraction toward zero, and it ends at " -5".

The end value must be exact, so I do not trust the multiplication for it. Once the elapsed time reaches countUpSeconds, counting turns false and AmountAt returns the integer total itself. That matters for large totals, where a float cannot hold every integer. It also covers a slow frame that jumps beyond the end. Comparing elapsed time with the duration before dividing also means that a duration set to zero in the inspector during a count ends it cleanly instead of dividing by zero.

Committing a text mesh has a cost, and with small totals most frames would produce the same number again. Update therefore compares the new amount with shownPoints and shownKillPoints and only rewrites a label when its amount has changed. A player with zero points gets "+ 0" at the start and no further work. The kill label is only advanced when totalKillPoints is positive, so a hidden row is left alone, matching the killPoints > 0 test that decides its visibility.

Refilling a panel in the middle of a count has to be safe too. PopulatePlayer replaces both totals, resets countStart and decides anew whether to count, so the second set of data begins from zero and nothing of the first remains. The duration is a public field like the label references, so it can be tuned on each panel. Existing scenes and prefabs have no stored value for it and will take the one second initializer. Zero or less sets counting to false, and PopulatePlayer then writes the totals directly, which is today's behaviour.

A test should fill a panel with 12 and 50 and check "+ 0" and "+0" straight away, then "+ 12" and "+50" once more than a second of real time has passed, with the time scale at zero. A second case should use -5 and check that no text along the way contains a plus. A third should set the duration to zero and expect the totals directly after the call, and a fourth should refill during a count and expect the second totals at the end. The intermediate values depend on frame timing, so I would only check that they lie between zero and the total.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's line on a result screen from six string fields: result text, guest flag ("1"
  * means guest), rank id, user name, points and kill points. The name colour comes from the rank
- * band, and guests get fixed colours and no rank icon.
+ * band, and guests get fixed colours and no rank icon. Points and kill points start at zero and
+ * Update counts them to their totals.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
 	public tk2dTextMesh killLabel;
 	public tk2dTextMesh killPointsLabel;
 
+	// Seconds the points and kill points take to reach their totals; zero or less shows them at once.
+	public float countUpSeconds = 1f;
+
 	public tk2dSprite rankIcon;
 
 	Color guestCol1 = new Color(244f/255f,221/255f,187f/255f);
 	Color guestCol2 = new Color(107f/255f,85f/255f,37f/255f);
+
+	// Count state: the totals to reach and the amounts the labels show now.
+	int totalPoints;
+	int totalKillPoints;
+	int shownPoints;
+	int shownKillPoints;
+	bool counting = false;
+	// Real time of the first counted frame, negative until that frame comes.
+	float countStart = -1f;
 
 	public void PopulatePlayer(string[] data)
 	{
@@ -71,16 +84,18 @@
 		nameLabel.text = userName.ToUpper();
 		nameLabel.Commit();
 
-		// Example: 12 shows "+ 12", and -5 shows " -5".
-		pointsLabel.text = (points >= 0 ? "+ " : " ") + points;
-		pointsLabel.Commit();
+		// A refill during a count starts again from zero with the new totals.
+		totalPoints = points;
+		totalKillPoints = killPoints;
+		counting = countUpSeconds > 0f;
+		countStart = -1f;
+		ShowPoints(counting ? 0 : points);
 
 		// The kill row appears only for positive kill points.
 		if (killPoints > 0) {
 			killLabel.gameObject.SetActive(true);
 			killPointsLabel.gameObject.SetActive (true);
-			killPointsLabel.text = "+" + killPoints;
-			killPointsLabel.Commit();
+			ShowKillPoints(counting ? 0 : killPoints);
 		} else {
 			killLabel.gameObject.SetActive(false);
 			killPointsLabel.gameObject.SetActive (false);
@@ -92,4 +107,53 @@
 			rankIcon.spriteId = rankIcon.GetSpriteIdByName("Rank_" + rank.id );
 		}
 	}
+
+	// Uses real time, so the count also runs while the game is paused.
+	void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		if (countStart < 0f)
+		{
+			countStart = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - countStart;
+		counting = elapsed < countUpSeconds;
+
+		// A label is only committed again when its amount has changed.
+		int points = AmountAt(totalPoints, elapsed);
+		if (points != shownPoints)
+		{
+			ShowPoints(points);
+		}
+		int killPoints = AmountAt(totalKillPoints, elapsed);
+		if (totalKillPoints > 0 && killPoints != shownKillPoints)
+		{
+			ShowKillPoints(killPoints);
+		}
+	}
+
+	// The finished count gives the total itself, free of float rounding.
+	int AmountAt(int total, float elapsed)
+	{
+		return counting ? (int)(total * (elapsed / countUpSeconds)) : total;
+	}
+
+	// The prefix follows the total, so a loss never shows a plus on its way down.
+	// Example: a total of 12 ends at "+ 12", and -5 starts at " 0" and ends at " -5".
+	void ShowPoints(int amount)
+	{
+		shownPoints = amount;
+		pointsLabel.text = (totalPoints >= 0 ? "+ " : " ") + amount;
+		pointsLabel.Commit();
+	}
+
+	void ShowKillPoints(int amount)
+	{
+		shownKillPoints = amount;
+		killPointsLabel.text = "+" + amount;
+		killPointsLabel.Commit();
+	}
 }
